The rule that decides which entries of an insurance-program group are processed, meaning the active check plus the walk over Data, is written out separately in all nine AddMaavidPidionPizuiimDetailsInProgramKayam methods. The copies agree today, but nothing keeps them in agreement. A correction made in one and missed in another would silently drop or add pizuiim details for a single program type. Please state that rule once for all nine groups. Callers, signatures, the entries processed, their order and the forwarded arguments must stay as they are, and an inactive group's Data must still go unread.

I start with what the nine methods do. Each compares its group's Lt_IsActive with Tlt_BH_Bool.Lt_True. If they are equal, it runs Local_1 from 0 while Local_1 <= Data.Count - 1 and hands Data[Local_1] to the routine in BH_CommonUnits_Insurance_6 whose name matches the group. Everything else in the call is forwarded from the method's own parameters. Two things really differ between the methods: the group object and the routine that receives the entry.

I look for a wrong result first, and I do not find one. The bound is right, the comparison is the same in all nine, and each method indexes the same group that it tests. So I should be honest that this is not a repair of a miscalculation. The weakness is structural: one decision, which entries count, exists as nine independent copies, and each copy mentions its group three times, in the gate, in the bound and in the index.

That matters because of how a mistake would show. If someone adjusts the gate for eight groups and misses AdifHon, the code still compiles and still runs, and only people with that program type get a different list. If the loop bound is edited wrongly in one place, entries at the end of that group disappear without any error. Nothing in the shape of the code draws attention to the odd one out.

The remedy I choose is one private method, P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup, that owns the gate and the loop. It takes the flag, a way to ask for the current entry count, and an action that receives an index. Each public method keeps its signature and supplies those three things, with the call to its own _OneProgram routine as the action.

I consider passing the group itself, through a common base type or an interface. The nine parameters have nine different types, and nothing in these lines tells me that they share a base with Lt_IsActive and Data. Introducing one would mean touching those classes as well, which is a much wider change than the problem deserves. Passing an index instead of an entry also means I do not have to name the element type of any Data collection, and the existing overload of each _OneProgram routine is still chosen from Data[Local_1].

I also consider passing the count as a plain int, which would be simpler to read. It would be subtly wrong, though. The argument would be evaluated before the gate, so an inactive group would have its Data read, and an inactive group whose Data is null would begin to throw. Today the gate fails first and Data is never touched. Passing a Func<int> keeps that, because the function is only invoked inside the loop condition, after the flag has matched.

The same choice preserves a second detail. The present loops evaluate Data.Count on every check of the condition, not once at the start. Invoking the function in the condition does the same. I have no evidence that a per-entry routine alters the group's collection, and it probably does not, but there is no need to settle that question here when the existing evaluation can simply be kept.

Let me take an active KlasiGimlaTrom1991 group with Count 3. Under the present lines the condition is 0 <= 2, 1 <= 2, 2 <= 2 and then 3 <= 2, so entries 0, 1 and 2 are sent on in that order. Under the new lines the condition is 0 < 3, 1 < 3, 2 < 3 and then 3 < 3, so the action receives 0, 1 and 2 and the same three entries go to the same routine with the same list object.

With an active UL group and Count 0, the present test is 0 <= -1, which fails at once. The new test is 0 < 0, which also fails at once, and no call is made. With a group whose flag holds anything other than Lt_True and whose Data has, say, 5 entries, both forms make no calls. The new form creates its two delegates before it finds that out, but never invokes either.

A null group argument deserves a moment too. Currently the first thing evaluated is the read of Lt_IsActive, so a NullReferenceException comes from there. In the new form that read is the first argument of the shared call and is evaluated in the public method before the shared method is entered, so the same exception still occurs before any entry is processed. I do not add a check for it, since that would be a different behaviour and nobody needs it for this purpose.

Capturing the parameters in lambdas is safe. The list parameter has a name that begins with ref_, but it is declared as an ordinary parameter and is passed without the ref keyword, so C# allows a lambda to capture it. The lambdas run synchronously inside the call and are not stored anywhere. None of the parameters is reassigned, so the captured values are exactly those the method received. Func and Action come from System, which the file must already import for DateTime.

The cost is a small allocation for the closure and delegates per call, once per group and not per entry, plus one delegate invocation for each count check and each entry. Against a per-entry routine that works out pizuiim details this is probably negligible. An exception thrown in a per-entry routine still travels up uncaught, through one more stack frame, and the list keeps whatever earlier entries added, as it does now.

Some comments have to move with the logic. The header says that each method loops, and the first summary says that a change to which entries are processed belongs in that very method, which would stop being true. Both should point to the shared method. The short remarks above each gate about values other than Lt_True remain correct, so I leave them. The arithmetic about Count moves in shortened form to the one loop that is left. The public names must not change, because BH_CommonUnits_Insurance_8 calls all nine.

A test should pin the selection rule for every group, not for one representative, because the thing still written per method is the pairing of group and routine. For each of the nine I would cover an active group with several entries, checking that the list matches the result of calling the _OneProgram routine on the entries in index order, an active empty group, and an inactive group with entries that leaves the list alone. An inactive group with a null Data is worth one case too, if the types allow it to be built, since that is what separates the deferred count from a plain int.

@@ -1,7 +1,8 @@
 /*
  * Fans each insurance-program group out to its individual entries and hands every entry to a
  * matching per-entry routine in BH_CommonUnits_Insurance_6. All nine public static methods follow
- * one shape. When the group's Lt_IsActive equals Tlt_BH_Bool.Lt_True, the method loops over the
+ * one shape and share one private method that holds the gate and the loop. When the group's
+ * Lt_IsActive equals Tlt_BH_Bool.Lt_True, that shared method loops over the
  * group's Data collection in index order and calls the _OneProgram routine whose name matches the
  * group, passing the entry plus the same seven shared arguments each time. Apart from the group
  * argument, no input is read or changed here: the calculation flags, calculation date, save-date
@@ -21,7 +22,8 @@
         /// <summary>
         /// Forwards each KlasiGimlaTrom1991 entry to its per-entry routine and does no calculation
         /// of its own. A change to how one entry is processed belongs in the _OneProgram routine,
-        /// while a change to which entries are processed belongs here. All nine methods take eight
+        /// while a change to which entries are processed belongs in the private ForEachEntryOfActiveGroup
+        /// method that all nine share. All nine methods take eight
         /// parameters in the same order, with the group object seventh; only the group type and the
         /// called routine differ.
         /// </summary>
@@ -30,22 +32,9 @@
             // The gate is an equality test against Lt_True, so any other Tlt_BH_Bool value skips
             // the whole group without touching Data or the list. An inactive group therefore
             // contributes nothing even when it holds entries.
-            if (bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // Using <= with Count - 1 visits indices 0 through Count - 1, the same as < Count.
-                // With Count 3 the calls go to entries 0, 1 and 2. With Count 0 the test 0 <= -1
-                // fails at once, so no call is made. Count is re-read on every check of the
-                // condition.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data.Count - 1; Local_1++)
-                {
-                    // Only the entry, Data[Local_1], is chosen here, in the seventh position. The
-                    // other seven arguments are this method's own parameters, passed on unchanged.
-                    // The list argument is not created, cleared or read in this method, so its
-                    // starting contents are whatever the caller supplied.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_KlasiGimlaTrom1991_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate,
-           bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
-                }
-            }
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Lt_IsActive, () => bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_KlasiGimlaTrom1991_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate,
+                    bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_KlasiGimlaTrom1991.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
         }
         /// <summary>
         /// Same gate-and-loop shape, for the KlasiGimla1991_1992 group. The flag is read from the
@@ -56,19 +45,9 @@
         {
             // The flag is checked once per call, before the loop, and is not re-examined between
             // entries. A group that is active when the call starts has every entry processed.
-            if (bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // Entries are handled in ascending index order, so the per-entry routine sees them
-                // in the order they sit in Data. An empty Data leads to no calls.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data.Count - 1; Local_1++)
-                {
-                    // Between iterations only the entry argument changes. The list parameter goes
-                    // to every call for this group, just as the other eight methods hand their own
-                    // list parameter to each of their calls.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_KlasiGimla1991_1992_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
-          bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
-                }
-            }
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Lt_IsActive, () => bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_KlasiGimla1991_1992_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
+                    bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_KlasiGimla1991_1992.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
         }
         /// <summary>
         /// For the AdifTrom1991 group. The method returns void and assigns to none of its
@@ -78,18 +57,9 @@
         {
             // Any value other than Lt_True leaves this group out, and Data is not read in that
             // case.
-            if (bH_CommonUnits_Insurance_7_AdifTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // Indices run from 0 to Count - 1. For example, with Count 2 the calls go to
-                // entries 0 then 1, and nothing more.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_AdifTrom1991.Data.Count - 1; Local_1++)
-                {
-                    // Each entry goes to the AdifTrom1991 routine, together with the shared
-                    // arguments in the same order used by every method here.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifTrom1991_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
-          bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_AdifTrom1991.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
-                }
-            }
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_AdifTrom1991.Lt_IsActive, () => bH_CommonUnits_Insurance_7_AdifTrom1991.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifTrom1991_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
+                    bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_AdifTrom1991.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
         }
         /// <summary>
         /// For the Adif1991_1992 group. Adding a new group type means copying this shape with the
@@ -98,17 +68,9 @@
         public static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_Adif1991_1992(Tlt_BH_Bool bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bool bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, DateTime bH_CommonUnits_Insurance_7_CalculationDate, Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, T_BH_InsuranceAdif1991_1992 bH_CommonUnits_Insurance_7_Adif1991_1992, T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva)
         {
             // Only an explicit Lt_True opens the loop.
-            if (bH_CommonUnits_Insurance_7_Adif1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // The loop makes exactly Count calls, one per entry; with Count 0 it makes none.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_Adif1991_1992.Data.Count - 1; Local_1++)
-                {
-                    // The current entry is the only argument taken from the group; the rest are
-                    // forwarded as received.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_Adif1991_1992_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
-       bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_Adif1991_1992.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
-                }
-            }
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_Adif1991_1992.Lt_IsActive, () => bH_CommonUnits_Insurance_7_Adif1991_1992.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_Adif1991_1992_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
+                    bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_Adif1991_1992.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
         }
         /// <summary>
         /// For the AdifHon group. The shape and argument order match the other methods, so a caller
@@ -117,17 +79,9 @@
         public static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifHon(Tlt_BH_Bool bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bool bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, DateTime bH_CommonUnits_Insurance_7_CalculationDate, Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, T_BH_InsuranceAdifHon bH_CommonUnits_Insurance_7_AdifHon, T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva)
         {
             // An inactive AdifHon group is skipped whole, whatever its Data holds.
-            if (bH_CommonUnits_Insurance_7_AdifHon.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // Walks Data from index 0 up to Count - 1.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_AdifHon.Data.Count - 1; Local_1++)
-                {
-                    // Hands the entry to the AdifHon per-entry routine, with the list and other
-                    // shared arguments unchanged.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifHon_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
-      bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_AdifHon.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
-                }
-            }
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_AdifHon.Lt_IsActive, () => bH_CommonUnits_Insurance_7_AdifHon.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifHon_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
+                    bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_AdifHon.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
         }
         /// <summary>
         /// For the AdifKizva2001 group. As in the others, the group object is read only for its
@@ -136,16 +90,9 @@
         public static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifKizva2001(Tlt_BH_Bool bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bool bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, DateTime bH_CommonUnits_Insurance_7_CalculationDate, Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, T_BH_InsuranceAdifKizva2001 bH_CommonUnits_Insurance_7_AdifKizva2001, T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva)
         {
             // Entries are processed only when Lt_IsActive equals Lt_True.
-            if (bH_CommonUnits_Insurance_7_AdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // Each entry in Data gets one call, in index order.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_AdifKizva2001.Data.Count - 1; Local_1++)
-                {
-                    // Each call passes the AdifKizva2001 entry at the current index.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifKizva2001_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
-        bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_AdifKizva2001.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
-                }
-            }
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_AdifKizva2001.Lt_IsActive, () => bH_CommonUnits_Insurance_7_AdifKizva2001.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifKizva2001_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
+                    bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_AdifKizva2001.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
         }
         /// <summary>
         /// Same pattern, for the AdifDallalioHashkaot group.
@@ -154,17 +101,9 @@
         {
             // The gate is the same equality test on Lt_IsActive; any other flag value skips the
             // group, and Data is never read.
-            if (bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // Ascending index order; an empty Data makes no calls.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data.Count - 1; Local_1++)
-                {
-                    // The DallalioHashkaot routine receives the current entry with the shared
-                    // arguments in the usual order.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifDallalioHashkaot_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate,
-         bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
-                }
-            }
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Lt_IsActive, () => bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_AdifDallalioHashkaot_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate,
+                    bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_AdifDallalioHashkaot.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
         }
         /// <summary>
         /// Same pattern, for the PelvovexProfile group.
@@ -173,19 +112,9 @@
         {
             // Only Lt_True lets PelvovexProfile entries through; otherwise the method returns
             // without reading Data.
-            if (bH_CommonUnits_Insurance_7_PelvovexProfile.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-            {
-                // With Count 4 this visits indices 0, 1, 2 and 3; with Count 0 the loop body never
-                // runs.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_PelvovexProfile.Data.Count - 1; Local_1++)
-                {
-                    // Each PelvovexProfile entry goes to its own per-policy routine with the same
-                    // shared arguments as the other groups.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_PelvovexProfile_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
-             bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_PelvovexProfile.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
-                }
-
-            }
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_PelvovexProfile.Lt_IsActive, () => bH_CommonUnits_Insurance_7_PelvovexProfile.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_PelvovexProfile_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim,
+                    bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate, bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_PelvovexProfile.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
         }
         /// <summary>
         /// For the UL group. Same gate and loop, ending with the per-entry UL routine.
@@ -193,15 +122,23 @@
         public static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_UL(Tlt_BH_Bool bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bool bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, DateTime bH_CommonUnits_Insurance_7_CalculationDate, Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, T_BH_OneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, T_BH_InsuranceUL bH_CommonUnits_Insurance_7_UL, T_BH_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva)
         {
             // Any flag value other than Lt_True skips every UL entry.
-            if (bH_CommonUnits_Insurance_7_UL.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+            P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(bH_CommonUnits_Insurance_7_UL.Lt_IsActive, () => bH_CommonUnits_Insurance_7_UL.Data.Count, Local_1 =>
+                BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_UL_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate,
+                    bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_UL.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva));
+        }
+        /// <summary>
+        /// The one place that decides which entries of a group are processed: all of them, in
+        /// index order, when the group is active, and none otherwise.
+        /// </summary>
+        private static void P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_ForEachEntryOfActiveGroup(Tlt_BH_Bool bH_CommonUnits_Insurance_7_GroupIsActive, Func<int> bH_CommonUnits_Insurance_7_GetEntryCount, Action<int> bH_CommonUnits_Insurance_7_ProcessEntryAtIndex)
+        {
+            // The count is a function so that the Data of an inactive group is never read.
+            if (bH_CommonUnits_Insurance_7_GroupIsActive == Tlt_BH_Bool.Lt_True)
             {
-                // Count is read again on each check, and indices run from 0 to Count - 1.
-                for (int Local_1 = 0; Local_1 <= bH_CommonUnits_Insurance_7_UL.Data.Count - 1; Local_1++)
+                // Visits indices 0 through count - 1; the count is re-read on every check.
+                for (int Local_1 = 0; Local_1 < bH_CommonUnits_Insurance_7_GetEntryCount(); Local_1++)
                 {
-                    // Passes the UL entry at the current index, with the shared arguments
-                    // forwarded unchanged.
-                    BH_CommonUnits_Insurance_6.P_BH_AddMaavidPidionPizuiimDetailsInProgramKayam_InsuranceProgram_UL_OneProgram(bH_CommonUnits_Insurance_7_CalculateAllManakeiPizuiimAtAzivatAvoda_InCaseOfSimleGui, bH_CommonUnits_Insurance_7_IsAdd_Current_MaavidPidionPizuiim, bH_CommonUnits_Insurance_7_Aux_Lt_Using_ProgramKayam_CurrentSave, bH_CommonUnits_Insurance_7_CalculationDate,
-       bH_CommonUnits_Insurance_7_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_7_MaavidDetailsToBePutInPidionPizuiimDetails, bH_CommonUnits_Insurance_7_UL.Data[Local_1], ref_bH_CommonUnits_Insurance_7_ListOfOneProgramPidionPizuiimDetailsAndAmountInRezefKizva);
+                    bH_CommonUnits_Insurance_7_ProcessEntryAtIndex(Local_1);
                 }
             }
         }
